Countersunk mounting holes on a plaque are always positioned from the plaque's full thickness, even when the hole opens on a lower surface such as the floor of a "rim" plaque or a bevelled edge. Depending on the relief depth, the countersink comes out too narrow or vanishes, so a screw head cannot sit flush. Each countersink should be sized and placed from the surface its own hole opens on, with room above it for the head. Holes on the full-height top, and holes without a countersink, must stay as they are.

The countersink is placed by one number that does not depend on the hole. The present lines take `cs` as the smaller of the hole radius and 80% of `t`, then put the base of the cone at `t - cs` for every entry in `H`. That is right only where the plaque is `t` high at the hole. The profile array `S` describes surfaces that are often lower than that, and nothing in the cutting loop looks at it.

The "rim" style shows it best. Its profile goes up the outside to `t`, in to scale `re` at `t`, then down to `t - e`, and the cap closes the middle at that last height. The middle of the plaque is therefore a floor sunk by the relief depth, and a hole set well in from the edge opens on that floor. The cone still starts from the height of the rim.

Take thickness 5, relief 2 and hole diameter 4. Today `r` is 2, `cs` is min(2, 4) = 2, and the cone starts at z = 3 with radius 2, reaching radius 4.5 at z = 5.5. The floor is at z = 3, exactly where the cone is no wider than the bore. Everything it would cut is air, so the user asks for a countersink and gets a straight hole. With relief 1 the floor is at z = 4, where the cone has radius 3, so the mouth is 6 wide instead of 8.

With the new lines the same rim plaque gives `zs` = 3 and `cs` = min(2, 2.4) = 2. The cone starts at z = 1 with radius 2 and has radius 4 where it meets the floor at z = 3. For relief 1, `zs` is 4 and the cone runs from z = 2, again with radius 4 at the surface. The mouth then depends on the bolt size and the material under the hole, which is what a countersink should depend on.

To get `zs` I need to know where a hole sits in the profile. Each ring is the outline multiplied by a scale, so the matching coordinate for a point is the scale at which the shrunken outline passes through it. `PlaqueScaleAt` finds the outline edge crossed by the ray from the origin through the point, writes the point as a mix of that edge's two ends, and returns the sum of the two weights. It is 0 at the origin, 1 on the outline and above 1 outside.

`PlaqueTopAt` then turns that scale into a height. At or inside the innermost ring it is the last entry's z, because the cap is flat there. Otherwise it walks outward from the inside until it finds two neighbouring rings of different scale that bracket the point, and interpolates between their heights. Upright steps have equal scales on both entries and are skipped, so a centre exactly on a step takes the height of the inner side.

A simpler choice would be a per-style rule, such as subtracting `e` for the styles with a sunken middle. I do not want that, because the answer depends on the hole inset as well as the style. On a rectangle 100 wide and 60 long with a border of 3, `re` is 0.9. A side hole at x = -35 has scale 0.7 and lies on the floor, while one at x = -46 has scale 0.92 and lies on the rim. A style rule gets one of them wrong, and each new style would need its own entry.

Slopes need the interpolation. For "bevel" with thickness 5, relief 2 and `re` = 0.9, a hole centre at scale 0.95 is halfway up the slope, so the height is 3 + 2 × 0.05 / 0.1 = 4. The cone base moves from z = 3 to z = 2 and the mouth is measured at the hole's centre. The seat remains horizontal, which is what a screw driven straight down needs; I am not trying to tilt it to match the slope.

Lowering the cone alone is not enough. It ends half a unit above the surface, so if a rim wall or the uphill part of a slope stands within the head's width, material is left hanging over the seat and the head cannot get in. For surfaces below `t` I therefore add a straight clearance cylinder with the cone's widest radius. It starts a quarter unit above the surface, inside the cone's flare, so the two solids overlap instead of merely touching, and it runs out past the top of the plaque.

That clearance has a visible effect: a hole too close to a wall bites a round pocket out of it. The present cone also widens as it rises through such a wall, so this is not a new kind of cut, but the pocket is now straight-sided and a little wider. Where the wall is further away than the widest radius, the cylinder passes only through air and leaves the wall alone.

The depth cap has to follow the local surface as well. Keeping 80% of the full thickness could push a cone in a deep recess through the back. With thickness 5 and relief 4 the material under the hole is 1 thick, so `cs` becomes 0.8 and the cone starts at z = 0.2. If the relief reaches the full thickness there is no material to sink into, and the `zs > 0` condition leaves just the bore instead of asking for a cone of zero or negative depth.

On a flat top nothing should move. For "plain" the last entry is scale 1 at `t`, so any hole inside gets `zs` equal to `t`, the same `cs`, the same cone and no clearance cylinder. The comparison with `t` has a 1e-6 tolerance so that rounding in a computed profile height does not add a needless solid. A centre outside the outline falls back to the height of the outer edge; such holes are probably refused before generation, but that still has to be checked.

The lookups rest on two conditions, and I state both in comments: a ray from the origin must cross the outline once, and profile scales must not grow from one entry to the next. The fans that close the plaque from a centre vertex already want the first. `PlaqueHoles` keeps returning only positions, since the generator definitions also loop over its pairs, and putting a height into that result would disturb them for no gain.

A test should pin the mouth radius at the surface and not just that the cut succeeds, because the missing countersink passes the status check today. I would slice a "rim" plaque of thickness 5 and relief 2 just under z = 3 and expect a radius close to 4, then repeat with the inset small enough to put the hole on the rim. A bevelled plaque with the hole on the slope covers interpolation and clearance. A "plain" plaque and one with the countersink switched off should match the present geometry.

@@ -4,7 +4,8 @@
  * neighbouring rings are joined by quads split into two triangles, and a centre vertex fans each
  * open end shut. Plaque outlines are closed 2D point lists that are scaled per ring by a style
  * profile of (scale, z) pairs. Mounting holes are cut afterwards with a Manifold boolean
- * difference, and the result is read back into a fresh mesh. Every generator ends in Finish.
+ * difference, and the result is read back into a fresh mesh; countersinks are measured from the
+ * surface each hole opens on, which the same profile gives. Every generator ends in Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Returns a closed outline centred on the origin, with a and b as half extents and the first
-    /// point not repeated at the end; an unknown shape name throws.
+    /// point not repeated at the end; an unknown shape name throws. Every ray from the origin must
+    /// cross the outline once: the cap fans and PlaqueScaleAt both rest on that.
     /// </summary>
     static List<System.ValueTuple<double, double>> PlaqueOutline(GenValues v)
     {
@@ -216,7 +218,8 @@
 
     /// <summary>
     /// Hole centres sit inset from the edges: "two" on the horizontal centre line, "four" near the
-    /// corners, "top" centred below the top edge; any other value gives an empty list.
+    /// corners, "top" centred below the top edge; any other value gives an empty list. Only the
+    /// positions are given here; the height a hole opens at depends on the plaque's profile.
     /// </summary>
     static List<System.ValueTuple<double, double>> PlaqueHoles(GenValues v)
     {
@@ -254,6 +257,47 @@
             dist = Math.Min(dist, Math.Sqrt(Math.Pow(x - (poly[j].Item1 + t * dx), 2) + Math.Pow(y - (poly[j].Item2 + t * dy), 2)));
         }
         return dist;
+    }
+
+    /// <summary>
+    /// The scale at which the outline, shrunk toward the origin, passes through (x, y): 0 at the
+    /// origin, 1 on the outline itself and more than 1 outside it.
+    /// </summary>
+    static double PlaqueScaleAt(List<System.ValueTuple<double, double>> outline, double x, double y)
+    {
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            var ax = outline[j].Item1; var ay = outline[j].Item2;
+            var bx = outline[i].Item1; var by = outline[i].Item2;
+            // A zero-length edge, or one in line with the origin, spans no angle.
+            var det = ax * by - ay * bx;
+            if (det == 0) continue;
+            // (x, y) = u * A + w * B; both weights are non-negative only for the edge that the ray
+            // through the point crosses, and their sum is the scale.
+            var u = (x * by - y * bx) / det; var w = (ax * y - ay * x) / det;
+            if (u >= -1e-9 && w >= -1e-9) return u + w;
+        }
+        return double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Height of the plaque's upper surface at the given outline scale. A scale outside the
+    /// outline gives the height of the outer edge.
+    /// </summary>
+    static double PlaqueTopAt(System.ValueTuple<double, double>[] profile, double scale)
+    {
+        var last = profile.Length - 1;
+        // The cap inside the innermost ring is flat.
+        if (scale <= profile[last].Item1) return profile[last].Item2;
+        // Walking outward, the first pair of rings that brackets the scale holds the point. Upright
+        // steps have equal scales and are skipped, so a point on a step takes the inner height.
+        for (var k = last; k > 0; k--)
+        {
+            var s0 = profile[k - 1].Item1; var z0 = profile[k - 1].Item2;
+            var s1 = profile[k].Item1; var z1 = profile[k].Item2;
+            if (scale <= s0 && s0 > s1) return z0 + (z1 - z0) * (s0 - scale) / (s0 - s1);
+        }
+        return profile[1].Item2;
     }
 
     static EditMesh Plaque(GenValues v)
@@ -268,7 +312,8 @@
         switch (v.S("style"))
         {
             // Every style starts at full size at z = 0, and e is the relief depth measured down
-            // from the top at t.
+            // from the top at t. The second entry is the top of the outer edge, and scales never
+            // grow from one entry to the next; PlaqueTopAt relies on both.
             case "plain": S = new[] { (1.0, 0.0), (1.0, t) }; break;
             case "bevel": S = new[] { (1.0, 0.0), (1.0, t - e), (re, t) }; break;
             case "rim": S = new[] { (1.0, 0.0), (1.0, t), (re, t), (re, t - e) }; break;
@@ -311,16 +356,31 @@
 
         var H = PlaqueHoles(v);
         if (H.Count == 0) return m;
-        // Countersink depth is capped by the radius and by 80% of the thickness: r = 2, t = 3
-        // gives cs = min(2, 2.4) = 2.
-        var r = v.N("holeDia") / 2; var cs = Math.Min(r, 0.8 * t);
+        var r = v.N("holeDia") / 2;
         var leftovers = new List<Manifold>();
         foreach (var hole in H)
         {
-            // The through cylinder is lowered by 1 with height t + 2; the cone's height and wide
-            // radius both exceed cs by 0.5.
-            var bt = new List<Tm> { Cylinder((float)(t + 2), (float)r, (float)r, 48).Xf(System.Numerics.Matrix4x4.CreateTranslation((float)hole.Item1, (float)hole.Item2, -1)) };
-            if (v.B("countersink")) bt.Add(Cylinder((float)(cs + 0.5), (float)r, (float)(r + cs + 0.5), 48).Xf(System.Numerics.Matrix4x4.CreateTranslation((float)hole.Item1, (float)hole.Item2, (float)(t - cs))));
+            var hx = (float)hole.Item1; var hy = (float)hole.Item2;
+            // The through cylinder is lowered by 1 with height t + 2.
+            var bt = new List<Tm> { Cylinder((float)(t + 2), (float)r, (float)r, 48).Xf(System.Numerics.Matrix4x4.CreateTranslation(hx, hy, -1)) };
+            // zs is the surface the hole opens on: t on a flat top, less in a recess or on a slope.
+            // A recess that goes right through leaves nothing to countersink.
+            var zs = PlaqueTopAt(S, PlaqueScaleAt(O, hole.Item1, hole.Item2));
+            if (v.B("countersink") && zs > 0)
+            {
+                // Countersink depth is capped by the radius and by 80% of the material under the
+                // hole: r = 2, zs = 3 gives cs = min(2, 2.4) = 2.
+                var cs = Math.Min(r, 0.8 * zs);
+                // The cone's height and wide radius both exceed cs by 0.5, so its radius is r + cs
+                // where it meets the surface.
+                var wide = (float)(r + cs + 0.5);
+                bt.Add(Cylinder((float)(cs + 0.5), (float)r, wide, 48).Xf(System.Numerics.Matrix4x4.CreateTranslation(hx, hy, (float)(zs - cs))));
+                // Below the top, a nearby wall or the uphill side of a slope could hang over the
+                // seat, so the screw head gets a straight way in. The cylinder starts inside the
+                // cone's flare to overlap it; the tolerance absorbs rounding in the profile.
+                if (zs < t - 1e-6)
+                    bt.Add(Cylinder((float)(t - zs + 1), wide, wide, 48).Xf(System.Numerics.Matrix4x4.CreateTranslation(hx, hy, (float)(zs + 0.25))));
+            }
             foreach (var bm in bt) leftovers.Add(ToManifold(bm) ?? throw new InvalidOperationException("Could not build a mounting hole."));
         }
         var plate = ToManifold(Tm.FromEdit(m)) ?? throw new InvalidOperationException("Could not prepare the plaque for hole cutting.");
